An SLR(1) table entry that is missing, or is of a kind the printers do not know, is shown as "acc" or "accept". A broken table therefore looks like one that accepts its input. For the same reason, the field list behind comparison treats an unknown kind of entry as if it had no data. A grammar symbol that is neither nonterminal nor terminal fails with a bare cast error that says nothing about grammars. All of these should fail with a message saying what was found and what was expected. Output for valid entries and symbols must not change.

Both formatters of SLR(1) entries match Goto, Shift and Reduce by type and send everything else to the default branch, which returns "acc" in the table cell and "accept" in the wording. Accept itself has no branch of its own. The default is therefore doing two jobs: it prints a legitimate Accept, and it catches anything the switch does not recognise. In a teaching tool that is the worst possible fallback, because accept is the one entry that tells a reader the parse has succeeded.

The easiest way to reach it is a null entry. A type switch on null matches none of the typed cases, so today the cell formatter returns "acc" for null and the name formatter returns "accept". With the new lines the cell formatter throws an InvalidOperationException reading "Cannot print an SLR(1) table cell: the entry is null, expected Accept, Goto, Shift or Reduce." The name formatter throws the same sentence with "describe an SLR(1) action" as the purpose. A real Accept still gives "acc" and "accept", and Shift 4 still gives "s4" and "shift q4".

Fields has the same shape. It returns an empty array for anything that is not Goto, Shift or Reduce, which is correct for Accept but wrong for a case somebody adds later and forgets here. Comparison walks these arrays once the tags match, so two entries of such a case with different payloads would have nothing to compare and would come out equal. That kind of mistake shows up far from its cause, probably as an entry missing from a set. I want Fields to name Accept explicitly and refuse the rest.

Symbol.Name already refuses an unknown subclass, but only by accident: anything that is not an NS is cast to TS, and the cast throws. The resulting InvalidCastException talks about two types failing to convert, not about a symbol that is neither nonterminal nor terminal. I replace the conditional with a switch over NS and TS whose default throws an InvalidOperationException carrying the runtime type and the tag. For NS "E" both the old and the new form return "E". The comment above the property describes the cast, so it has to be rewritten too.

For the entries I match the _Accept class rather than test IsAccept before the switch. The other three cases are matched by type, so this keeps each switch uniform, and null falls through to the default without a separate guard. The class is internal, which is enough for formatters in the same assembly. Leaving the default as accept and checking only for null would be shorter, but a forgotten fifth case would still be printed as accept, which is the same fault by another route.

Three places need the same message about entries, so I build it once in a small internal helper on ActionSLR1 that returns the exception for the caller to throw. Returning it keeps the throw in the switch, where the compiler can see that the branch ends. The helper takes a phrase for what was being attempted, because the same bad entry means something different in a table cell than in a comparison. It has to cope with null itself, since it would otherwise fail while reading the type. The tag is formatted with the invariant culture, as the state numbers in the formatters are.

I use InvalidOperationException throughout rather than an argument exception. Fields and Name look at the object itself and have no argument to blame, and one type for all of these failures is easier to recognise. The visible differences are that null entries now stop the printing, and that an unknown symbol raises a different exception type. Callers probably pass only entries taken from a built table, so I expect none to depend on null being printed as accept, though that is worth checking.

A test should pin the four valid entries in both formatters, so that the explicit Accept branch cannot drift from "acc" and "accept". It should then pass null to each formatter and check that the exception message contains "null" and the matching purpose. Two Accept values should still compare as equal, which covers the empty array from Fields. The unknown-subclass branches need a test type inside the assembly or a friend of it, so I would treat those as optional.

@@ -64,10 +64,24 @@
       }
 
       /// <summary>
-      /// Reads the string of whichever case this is. Any symbol that is not an NS is cast to TS, so
-      /// a third subclass would throw here.
-      /// </summary>
-      internal string Name => this is NS n ? n.item : ((TS)this).item;
+      /// Reads the string of whichever case this is. A symbol that is neither an NS nor a TS has no
+      /// name to read, so it throws an error that gives its type and tag.
+      /// </summary>
+      internal string Name
+      {
+        get
+        {
+          switch (this)
+          {
+            case NS n: return n.item;
+            case TS t: return t.item;
+            default:
+              throw new InvalidOperationException("Cannot read the name of a grammar symbol: the symbol is "
+                + GetType().Name + " with tag " + _tag.ToString(CultureInfo.InvariantCulture)
+                + ", expected NS (nonterminal) or TS (terminal).");
+          }
+        }
+      }
 
       /// <summary>
       /// Sorts nonterminals before terminals (tag 0 before 1), then compares names ordinally. The
@@ -204,8 +218,22 @@
           case Goto g: return new object[] { g.item };
           case Shift s: return new object[] { s.item };
           case Reduce r: return new object[] { r.item1, r.item2 };
-          default: return new object[0];
-        }
+          case _Accept _: return new object[0];
+          default: throw UnknownEntry("read the fields of an SLR(1) action", this);
+        }
+      }
+
+      /// <summary>
+      /// Builds the error for an entry that is none of the four cases, either null or of a type
+      /// that the switch does not know. The purpose completes the sentence "Cannot ...".
+      /// </summary>
+      internal static Exception UnknownEntry(string purpose, ActionSLR1 entry)
+      {
+        string found = entry == null
+          ? "null"
+          : entry.GetType().Name + " with tag " + entry._tag.ToString(CultureInfo.InvariantCulture);
+        return new InvalidOperationException("Cannot " + purpose + ": the entry is " + found
+          + ", expected Accept, Goto, Shift or Reduce.");
       }
 
       /// <summary>
@@ -355,11 +383,13 @@
         switch (r)
         {
           // Cells read, for example, "4" for Goto 4, "s4" for Shift 4 and "r(...)" for a Reduce
-          // with its production text. Accept, and any other case, falls to "acc".
+          // with its production text. Only a real Accept reads "acc"; null or an unknown case
+          // throws, so that a broken table is not mistaken for an accepting one.
           case ActionSLR1.Goto g: return g.item.ToString(CultureInfo.InvariantCulture);
           case ActionSLR1.Shift s: return "s" + s.item.ToString(CultureInfo.InvariantCulture);
           case ActionSLR1.Reduce p: return "r(" + ProductionFormatter.SharedProductionFormatter.Invoke(new Tuple<Symbol, Symbol[]>(p.item1, p.item2)) + ")";
-          default: return "acc";
+          case ActionSLR1._Accept _: return "acc";
+          default: throw ActionSLR1.UnknownEntry("print an SLR(1) table cell", r);
         }
       }
     }
@@ -376,7 +406,8 @@
           case ActionSLR1.Goto g: return "goto q" + g.item.ToString(CultureInfo.InvariantCulture);
           case ActionSLR1.Shift s: return "shift q" + s.item.ToString(CultureInfo.InvariantCulture);
           case ActionSLR1.Reduce p: return "reduce " + ProductionFormatter.SharedProductionFormatter.Invoke(new Tuple<Symbol, Symbol[]>(p.item1, p.item2));
-          default: return "accept";
+          case ActionSLR1._Accept _: return "accept";
+          default: throw ActionSLR1.UnknownEntry("describe an SLR(1) action", r);
         }
       }
     }
